The list of order types offered for this setting shows each active type by its stored description alone. Two active types with the same description look identical, a type described as "NOT SET" looks like the placeholder, a blank one shows as an empty line, and a missing description makes the whole list fail to load. Whoever picks a value can end up with the wrong order type. Entries that are ambiguous or have no description should show their sequence number, with blank ones saying so in words, and same-named types should keep a steady order. Clearly named entries and the default must stay as they are.

AllowedValues starts with a placeholder of 0 and "NOT SET", then turns every row with Inactive 0 into an OrderTypeItem holding the sequence number and whatever GetString(1) returns. The number is what distinguishes one order type from another, but the text is the part a person reads. Nothing in the loop checks that the text is present, or that it differs from the text of another entry.

That leaves several ways to mislead. Take active rows 12 and 15, both described as "Repair": today the list gets (12, "Repair") and (15, "Repair"), and the two read the same. A row 7 described as "NOT SET" gives (7, "NOT SET") right alongside the (0, "NOT SET") placeholder, though one means a real order type and the other means none. A row 20 with an empty description gives (20, ""), an entry with nothing to read. If the description is a database null, GetString throws, so one incomplete row takes the whole list down with it. I don't know whether the column allows nulls; that still has to be checked, but the read should not depend on it.

The number is already in hand, so showing it is the natural way to separate entries. The simplest version would append it to every entry, but that changes the text of every order type in every installation for the sake of a few bad ones. I want a description that is already clear to come through exactly as stored, so the number appears only where the description fails to identify the type.

That decision can't be made while reading the first "Repair", because the second one hasn't arrived yet. So I split the work in two: the reader loop collects the rows and counts how often each description occurs, and once the reader is closed a second loop builds the items. I could have the query do the counting with a window function, but then the rule for what counts as the same text would follow the database collation, and the placeholder, which is not a row at all, would need special handling anyway. Counting in C# keeps the whole rule in one place, and the placeholder joins in simply by starting with a count of one.

The comparison ignores case and surrounding spaces. "Repair" and "Repair " can't be told apart on screen, and "repair" is close enough to cause the same mistake. The trimmed text is used for counting and for numbered labels, while a unique description is passed through untouched, spaces included. An order type that is fine today therefore keeps precisely the text it has.

With the new code, rows 12 and 15 become "Repair (12)" and "Repair (15)". Row 7 becomes "NOT SET (7)", because the placeholder already holds that text, while the placeholder itself stays plain "NOT SET". Row 20 becomes "NO DESCRIPTION (20)", and a null description gets the same treatment since it is read as an empty string. Blank entries always carry the number, even when there is only one, because the words alone don't say which order type is meant. A lone row 3 described as "Install" still gives (3, "Install").

Ordering needs a small addition. Sorting by description alone leaves the order of equal descriptions up to the server, so the two "Repair" entries could swap places between reads. Adding SeqNum as a second sort key settles that and moves nothing whose descriptions already differ. Blank rows keep sorting by their stored value rather than by the words shown for them, so they stay where the database puts them.

DefaultValue has to keep matching the first entry. The placeholder text is now needed in three spots: the first entry, the starting count and the default. I give it one constant so they can't drift apart. The default is still a fresh item with 0 and "NOT SET" on each read.

The main thing to check outside this code is how a saved choice is matched back to the list. It is probably by sequence number, which doesn't change for any entry. If anything compares the text instead, an ambiguous or blank entry saved earlier would no longer match its new label, though such a match was already unreliable for shared names. One rare gap remains: a type whose stored description is literally "Repair (12)" would read like the numbered entry for row 12. I accept that rather than add a search for free labels. The NOLOCK read also stays, so a row the server happens to return twice would show twice, but now with the same number on both.

A test should pin a unique description passing through unchanged, a shared pair numbered in sequence order, a pair differing only in case or trailing spaces, a row described as "NOT SET", and both empty and null descriptions. It should also confirm that the placeholder comes first with its plain text and that the default carries the same number and text.

@@ -16,12 +16,19 @@
   [SettingInformation(true)]
   public class OrderType : AbstractSetting
   {
+    // The text of the 0 placeholder, shared by AllowedValues and DefaultValue.
+    private const string NOT_SET_TEXT = "NOT SET";
+
+    // Stands in for a description that is null, empty or only spaces.
+    private const string BLANK_TEXT = "NO DESCRIPTION";
+
     public OrderType(int application, int userSeqNum) : base(application, userSeqNum) { }
 
     /// <summary>
     /// Built on every read: the 0 / "NOT SET" placeholder always comes first, then the rows whose
-    /// Inactive is 0, sorted by description. NOLOCK lets the read go ahead without waiting on
-    /// locks, so uncommitted rows may appear.
+    /// Inactive is 0, sorted by description and then by sequence number. A description that is
+    /// blank, or that another entry also uses, is shown with the sequence number. NOLOCK lets the
+    /// read go ahead without waiting on locks, so uncommitted rows may appear.
     /// </summary>
     public override List<object> AllowedValues
     {
@@ -29,29 +36,69 @@
       {
         List<object> retList = new List<object>();
 
-        retList.Add(new OrderTypeItem(0, "NOT SET"));
+        var rows = new List<KeyValuePair<int, string>>();
+        var useCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // The placeholder counts as a use of its text, so a row described the same way is numbered.
+        retList.Add(new OrderTypeItem(0, NOT_SET_TEXT));
+        useCounts[NOT_SET_TEXT] = 1;
 
         using (var cmd = DbLogon.SqlCommand)
         {
-          cmd.CommandText = "SELECT [SeqNum],[Description] FROM [dbo].[OrderType] WITH(NOLOCK) WHERE [Inactive]=0 ORDER BY [Description] ASC";
+          cmd.CommandText = "SELECT [SeqNum],[Description] FROM [dbo].[OrderType] WITH(NOLOCK) WHERE [Inactive]=0 ORDER BY [Description] ASC,[SeqNum] ASC";
 
           using (var rdr = cmd.ExecuteReader())
           {
             while(rdr.Read())
             {
-              retList.Add(new OrderTypeItem(rdr.GetInt32(0), rdr.GetString(1)));
+              string description = rdr.IsDBNull(1) ? string.Empty : rdr.GetString(1);
+              string key = description.Trim();
+
+              int count;
+              useCounts.TryGetValue(key, out count);
+              useCounts[key] = count + 1;
+
+              rows.Add(new KeyValuePair<int, string>(rdr.GetInt32(0), description));
             }
           }
         }
         
+        // Only now are all descriptions known, so only now can shared ones be recognised.
+        foreach (var row in rows)
+        {
+          retList.Add(new OrderTypeItem(row.Key, LabelFor(row.Key, row.Value, useCounts)));
+        }
+
         return retList;
       }
+    }
+
+    /// <summary>
+    /// The text an order type is listed under: its description as stored when no other entry uses
+    /// it, otherwise the trimmed description followed by the sequence number. A blank description
+    /// identifies nothing, so it always gets the number.
+    /// </summary>
+    private static string LabelFor(int seqNum, string description, Dictionary<string, int> useCounts)
+    {
+      string key = description.Trim();
+
+      if (key.Length == 0)
+      {
+        return string.Format("{0} ({1})", BLANK_TEXT, seqNum);
+      }
+
+      if (useCounts[key] > 1)
+      {
+        return string.Format("{0} ({1})", key, seqNum);
+      }
+
+      return description;
     }
 
     public override Object DefaultValue
     {
       // A new object on each read, with the same number and text as the first AllowedValues entry.
-      get { return new OrderTypeItem(0, "NOT SET"); }
+      get { return new OrderTypeItem(0, NOT_SET_TEXT); }
     }
 
     public override string Description
